The bath minigame has no notion of where a run stands. Once step 1 reaches its target, every later progress report switches to step 2 again. Every report at the step-2 target finishes the bath again, which queues another end check and plays another success sound. The step-2 fallback timers work only in the first run, because their guards are never reset. A replayed bath also starts with the person still faded out. Each Play or GuidePlay should start a clean run, and the step switch, the timers and the finish should each happen once per run.

Today the manager tracks no state between progress reports. CheckStep1Progress reads personCounter.RatioA, picks a target by body type and, whenever current is at or above it, calls wineController.Exit, plays step1fx, calls EnterStep2, shows guide 2 and hides the fill. A comment beside it already admits that there is no latch. The controller probably keeps reporting for a moment after the threshold. With body type 1 (target 0.255), two reports of 0.26 in a row would run EnterStep2 twice. That means handController.Init and Enter run twice, and the hands probably fly in from their birth positions a second time.

Step 2 has the same gap at the other end. When current is at or below the target, CheckStep2Progress stops the two named coroutines and calls FinishPlay. It does this on every report. Each FinishPlay invokes CheckPlayEnd after a second, starts another fade and plays another toolSuccess sound. MainManager.CheckPlayEnd or the guide settle screen can therefore be triggered several times for a single bath.

The fallback timers are the third problem. Percent80 and Percent90 each set a bool (in80, in90) the first time they run, and nothing ever clears it. In a second run, entering the 80–90% band starts Percent80, which sees in80 already true and yields break without waiting or finishing. The player then has no fallback and must reach the exact target. There is also a smaller oddity inside one run. If p jumps straight past 0.9, Percent90 starts, and in80 stays false. If RatioA later climbs back so p lands in the band, Percent80 starts and runs its 10 seconds alongside the 5-second timer.

The fourth problem is the fade. FinishPlay turns the person's material to Color.clear, and nothing turns it back. MainManager adds milkInstance.Play to its play list, and the guide scene calls Init and GuidePlay. If any of these runs the same instance a second time, the person stays invisible.

All four problems have one cause: the manager does not know which step a run is in. I want an explicit phase — Idle, Step1, Step2, Finished — plus one entry point that starts a run. Patching each symptom separately would mean another bool per symptom, and those bools would need their own resets, which is the exact failure in80 and in90 already show. With a phase, both checks return early unless the run is in their own step, and FinishPlay acts only while the run is in Step2. EnterStep2 sets Step2, FinishPlay sets Finished, and a private BeginRun sets Step1. Play and GuidePlay call BeginRun just before SetStartRatioA, so the baseline comment in Play stays true. EnterStep2 sets the phase itself because it is public and does the real switch. Setting it there keeps the phase correct even if something calls EnterStep2 directly.

For the timers I am replacing the name-started coroutines with one Coroutine handle and a fallbackLevel that only rises within a run: 0, then 80, then 90. StartFallback stops any running timer, records the level and starts a FinishAfter coroutine with the given delay. The thresholds stay exactly as they are: above 0.8 and below 0.9 starts the 10-second timer, and 0.9 or more replaces it with the 5-second one. The difference is that each timer starts once per run, and after the 90 timer starts, a later dip into the band cannot bring the 80 timer back. FinishAfter clears the handle before calling FinishPlay, so the StopFallback inside FinishPlay cannot stop the coroutine that is running it. I considered keeping string names and clearing in80 and in90 in Play. That would still leave the parallel-timer case and would keep the string lookups, so the handle is the cleaner fix.

Take a second run in which p reaches 0.85. Today Percent80 exits at once, so no timer is running. With the new code fallbackLevel starts at 0 for the run, and a 10-second timer starts. If p then reaches 0.92 with current still above the target, the 10-second timer is stopped and a 5-second one starts. Either timer ends in a single FinishPlay.

BeginRun also clears what a finished run leaves behind. It stops any fallback and zeroes the level, cancels a pending CheckPlayEnd so that a quick replay cannot receive a stale end check, and restores the faded person. For the restore, FinishPlay now records the material it fades and that material's colour just before DOColor starts. RestorePerson kills tweens on that material through DOTween.Kill, writes the colour back and forgets the reference. I restore only the material that was actually faded. If Init has since swapped the skin material because isMilk changed, the new material was never faded, and writing the old colour onto it would be wrong. I deliberately do not read the material in Init. Reading .material there could replace the renderer's material instance that Init has just assigned, and a test checks that the assigned milk material is the one on the renderer.

The renderer lookup in FinishPlay moves into a small GetPersonMaterial helper. It keeps the same rule: the SkinnedMeshRenderer if there is one, otherwise the MeshRenderer. The FinishPlay summary therefore stays accurate.

Both progress formulas divide by the distance between the baseline and the target. Step 2's baseline comes from the hands' OnComplete calling SetStartRatioA. If the hands come in with RatioA already at the target, the span is zero. With current above the target, p becomes negative infinity, and with current equal to it p is NaN. I am routing both formulas through a StepProgress helper that treats a span of zero or less as complete and returns 1. Otherwise it computes the same 1 minus remaining over span. The two worked examples in the comments still hold. For step 1, target 0.255, baseline 0.1 and current 0.1775 give 1 − 0.0775/0.155 = 0.5. For step 2, baseline 0.2, target 0.005 and current 0.1025 give 0.5. With a zero step-2 span and current above the target, the new p of 1 starts the 5-second fallback. That seems right when there was nothing left to scrub.

Inside CheckStep2Progress the order stays the same: the finish check first, then UpdateFillHand, then the timer logic. The existing comment says the bar still updates after the finish, and that stays true. The current > min guard on the 90% branch becomes a phase check after the fill update. Once FinishPlay has run, the phase is Finished and no timer starts, which is the same result the old guard gave. In step 1 the fill still updates after the transition, exactly as it does now.

Several comments have to change with this: the no-latch note in CheckStep1Progress, the comment on finishing in step 2, the timer explanation that mentions starting by name, the in80 summary, and the file header, which should now say that every Play or GuidePlay starts a fresh run. The GuidePlay summary still holds, since it and Play both call BeginRun.

Some edge cases need care. Reports that arrive before any Play are ignored, because the phase starts at Idle. Today such a report could trigger step 2 out of order. StopCoroutine on a handle whose coroutine already died when the object was deactivated does nothing harmful. CancelInvoke and StopCoroutine are also safe while the object is inactive, which matters because Play calls BeginRun before it reactivates the object.

Tests should pin the following. Several CheckStep1Progress calls at or above the target enter step 2 exactly once. Several CheckStep2Progress calls at or below the target lead to one CheckPlayEnd. A second Play gets a working 10-second fallback. After a replay, the person's material has its original colour. A baseline equal to the target gives a full bar instead of NaN.

@@ -6,7 +6,9 @@
  * switches to step 2. In step 2, CheckStep2Progress waits for RatioA to fall to a lower target,
  * with timed fallbacks near the end. Both checks scale the shared progress bar from the baseline
  * stored by SetStartRatioA, and FinishPlay fades the person out and passes control to the end
- * check.
+ * check. Every Play or GuidePlay starts a fresh run: the timers, a queued end check and the faded
+ * person left by an earlier run are cleared, and each check reacts only while the run is in its
+ * step, so the switch to step 2 and the finish happen once per run.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,26 @@
     /// the first check of each run.
     /// </summary>
     private float startRatioA = 0.0f;
+
+    /// <summary>
+    /// Where the current run stands. Each progress check acts only in its own step, so the switch to
+    /// step 2 and the finish happen once per run however often the controllers report.
+    /// </summary>
+    private enum BathPhase
+    {
+        Idle,
+        Step1,
+        Step2,
+        Finished
+    }
+    private BathPhase phase = BathPhase.Idle;
+
+    /// <summary>
+    /// The material FinishPlay faded and the colour it had before the fade, so the next run can show
+    /// the person again.
+    /// </summary>
+    private Material fadedMaterial;
+    private Color fadedColor;
 
     private void Awake()
     {
@@ -233,6 +255,8 @@
 
             GenerateWineTool();
         }
+        // Clears whatever an earlier run left behind and puts this run in step 1.
+        BeginRun();
         // Records the starting paint ratio as step 1's baseline, so it must run before any
         // progress check; the hands record step 2's as they come in.
         SetStartRatioA();
@@ -271,6 +295,7 @@
     /// </summary>
     public void GuidePlay()
     {
+        BeginRun();
         SetStartRatioA();
         gameObject.SetActive(true);
         wineController.Enter();
@@ -279,6 +304,11 @@
 
     public void CheckStep1Progress()
     {
+        // Reports before Play or after the switch to step 2 change nothing.
+        if (phase != BathPhase.Step1)
+        {
+            return;
+        }
         float current = personCounter.RatioA;
         float min = 0.997f;
 
@@ -310,7 +340,8 @@
             min = 0.015f;
         }
 
-        // There is no latch, so every call at or above the target runs Exit and EnterStep2 again.
+        // EnterStep2 moves the run on, so later calls return early and Exit and EnterStep2 run
+        // once per run.
         if (current >= min)
         {
             wineController.Exit();
@@ -322,7 +353,7 @@
         }
         // With body type 1 (target 0.255), a baseline of 0.1 and current 0.1775, p = 1 - 0.0775 /
         // 0.155 = 0.5.
-        float p = 1 - (min - current) / (min - startRatioA);
+        float p = StepProgress(min - current, min - startRatioA);
         if(isMilk == true)
         {
             UpdateFillMilk(p);
@@ -344,6 +375,11 @@
     /// </summary>
     public void CheckStep2Progress()
     {
+        // Reports before step 2 starts or after the bath has finished change nothing.
+        if (phase != BathPhase.Step2)
+        {
+            return;
+        }
         float current = personCounter.RatioA;
 
         float min = 0.001f;
@@ -366,56 +402,113 @@
         }
         
         // For example, with startRatioA at 0.2, min at 0.005 and current at 0.1025, p comes to 0.5.
-        float p = 1 - (current - min) / (startRatioA - min);
-        // Reaching the target cancels pending timers and finishes the bath. The bar still updates
-        // afterwards, and the current > min guard keeps the 90% branch from starting a timer.
+        float p = StepProgress(current - min, startRatioA - min);
+        // Reaching the target finishes the bath, and FinishPlay cancels a pending timer. The bar
+        // still updates afterwards, but the run has left step 2, so no timer starts.
         if (current <= min)
         {
-            StopCoroutine("Percent80");
-            StopCoroutine("Percent90");
             FinishPlay();
         }
         UpdateFillHand(p);
+        if (phase != BathPhase.Step2)
+        {
+            return;
+        }
         // Between 80% and 90%, a 10-second timer finishes the bath even if the target is never
-        // reached; from 90% on, a 5-second timer replaces it. The coroutines are started by name
-        // so that StopCoroutine with the same name can cancel them.
-        if(p > 0.8f && p < 0.9f)
-        {
-            StartCoroutine("Percent80");
-        }
-        else if(p >= 0.9f && current > min)
-        {
-            StopCoroutine("Percent80");
-            StartCoroutine("Percent90");
-        }
-    }
-
-    /// <summary>
-    /// This flag is never cleared in this class, so only the first Percent80 ever waits, and later
-    /// starts exit at once. in90 works the same way for Percent90.
-    /// </summary>
-    private bool in80 = false;
-    private IEnumerator Percent80()
-    {
-        if (in80 == true)
-        {
-            yield break;
-        }
-        in80 = true;
-        yield return new WaitForSeconds(10f);
+        // reached; from 90% on, a 5-second timer replaces it. Each timer starts once per run, and
+        // falling back below 90% does not bring the 10-second timer back.
+        if (p >= 0.9f)
+        {
+            if (fallbackLevel < 90)
+            {
+                StartFallback(90, 5f);
+            }
+        }
+        else if (p > 0.8f && fallbackLevel < 80)
+        {
+            StartFallback(80, 10f);
+        }
+    }
+
+    /// <summary>
+    /// The step-2 fallback timer of the current run. fallbackLevel is 0 before any timer, 80 while
+    /// the 10-second timer runs and 90 once the 5-second timer has replaced it. It only rises within
+    /// a run, and BeginRun clears it so every run gets its own timers.
+    /// </summary>
+    private Coroutine fallbackRoutine;
+    private int fallbackLevel = 0;
+
+    private void StartFallback(int level, float seconds)
+    {
+        StopFallback();
+        fallbackLevel = level;
+        fallbackRoutine = StartCoroutine(FinishAfter(seconds));
+    }
+
+    private void StopFallback()
+    {
+        if (fallbackRoutine != null)
+        {
+            StopCoroutine(fallbackRoutine);
+            fallbackRoutine = null;
+        }
+    }
+
+    private IEnumerator FinishAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        fallbackRoutine = null;
         FinishPlay();
     }
 
-    private bool in90 = false;
-    private IEnumerator Percent90()
-    {
-        if (in90 == true)
-        {
-            yield break;
-        }
-        in90 = true;
-        yield return new WaitForSeconds(5f);
-        FinishPlay();
+    /// <summary>
+    /// Clears what an earlier run may have left: a pending fallback timer, a queued end check and
+    /// the faded person. Play and GuidePlay call it before step 1 starts.
+    /// </summary>
+    private void BeginRun()
+    {
+        StopFallback();
+        fallbackLevel = 0;
+        CancelInvoke("CheckPlayEnd");
+        RestorePerson();
+        phase = BathPhase.Step1;
+    }
+
+    /// <summary>
+    /// Only the material that was faded gets its colour back, so a material swapped in by a later
+    /// Init is left as it is.
+    /// </summary>
+    private void RestorePerson()
+    {
+        if (fadedMaterial != null)
+        {
+            DOTween.Kill(fadedMaterial);
+            fadedMaterial.color = fadedColor;
+            fadedMaterial = null;
+        }
+    }
+
+    private Material GetPersonMaterial()
+    {
+        if (personCounter.GetComponent<SkinnedMeshRenderer>())
+        {
+            return personCounter.GetComponent<SkinnedMeshRenderer>().material;
+        }
+        return personCounter.GetComponent<MeshRenderer>().material;
+    }
+
+    /// <summary>
+    /// Share of the way from the baseline to the target, given the distance still remaining and the
+    /// whole span. A baseline already at or past the target leaves no span, and the step counts as
+    /// complete rather than dividing by zero or by a negative span.
+    /// </summary>
+    private float StepProgress(float remaining, float span)
+    {
+        if (span <= 0f)
+        {
+            return 1f;
+        }
+        return 1 - remaining / span;
     }
 
     /// <summary>
@@ -424,14 +517,19 @@
     /// </summary>
     private void FinishPlay()
     {
+        // The target and the fallback timers can all lead here; only the first call of a run
+        // finishes it.
+        if (phase != BathPhase.Step2)
+        {
+            return;
+        }
+        phase = BathPhase.Finished;
+        StopFallback();
         BathFinish();
-        if (personCounter.GetComponent<SkinnedMeshRenderer>())
-        {
-            personCounter.GetComponent<SkinnedMeshRenderer>().material.DOColor(Color.clear, 0.5f);
-        }
-        else{
-            personCounter.GetComponent<MeshRenderer>().material.DOColor(Color.clear, 0.5f);
-        }
+        Material personMat = GetPersonMaterial();
+        fadedMaterial = personMat;
+        fadedColor = personMat.color;
+        personMat.DOColor(Color.clear, 0.5f);
         Invoke("CheckPlayEnd", 1f);
         Destroy(AudioManager.Instance.PlayAudio("toolSuccess"), 5f);
     }
@@ -453,6 +551,7 @@
 
     public void EnterStep2()
     {
+        phase = BathPhase.Step2;
         step1.SetActive(false);
         step2.SetActive(true);
         // The hand controller is initialised before Enter, and only after step 2 is active.
